Applying the selected envelope's bar and covers to all envelopes overwrites every one, whatever its range type, so linear, varying and non-tapered ranges cannot be kept apart. Let callers optionally limit this to envelopes sharing the selection's range type, leaving others untouched. Existing calls and full updates should behave as today.

UpdateEnvelopes takes two flags, applyToAll and fullUpdate. When it reaches the loop over Envelopes, the only distinction it draws is whether an element is the selected Envelope itself. Every other element receives the selected bar through CopyTo, so a value chosen for a linear range also lands on varying and non-tapered ones. The UI code already assigns separate styles for linear, varying and non-tapered ranges, so treating those groups differently when propagating values fits how the settings are used.

I add a third optional argument, sameRangeOnly, defaulting to false. The calls I know of pass (false, false), (false, true) and (true, false), and all of them still compile and never enter the new condition. A persisted setting would be the alternative, but this is a choice about one particular apply action, and a saved property would alter the stored settings for no gain. An envelope of another type is skipped outright, with neither copying nor refreshing, because nothing about it has changed.

I read the selection's RangeType once, before the loop. Updating an envelope probably recalculates its state, and the type might change with it; comparing against a live value could then make the outcome depend on the order of the collection. A full update returns before this loop, and it recreates the envelopes, so there are no existing ones to filter. The option has no effect there, and the summary should say so. It also means nothing when applyToAll is false.

Take a selected Linear envelope followed by another Linear and a Varying one. Today, calling with (true, false) copies the bar onto both of the others. With (true, false, true), only the second Linear one receives it and the Varying one keeps its own bar, while (true, false) still reaches both. A test should pin down that pair of calls, check that the selection itself is still updated, and cover a selection whose type no other envelope shares, where nothing is copied at all.

@@ -134,9 +134,12 @@
         }
 
         /// <summary>
-        /// Returns without doing anything when no envelope is selected.
-        /// </summary>
-        public void UpdateEnvelopes(bool applyToAll = false, bool fullUpdate = false)
+        /// Returns without doing anything when no envelope is selected. With sameRangeOnly set,
+        /// applyToAll reaches only the envelopes whose range type matches the selected one, and
+        /// the rest are left untouched. A full update recreates the envelopes, so sameRangeOnly
+        /// has no effect on it.
+        /// </summary>
+        public void UpdateEnvelopes(bool applyToAll = false, bool fullUpdate = false, bool sameRangeOnly = false)
         {
             if (Envelope is null)
                 return;
@@ -167,10 +170,17 @@
                     return;
                 }
 
+                // Read once before the loop, so that updating an envelope cannot change which
+                // range type the others are compared with.
+                var rangeType = Envelope.RangeType;
+
                 foreach (Envelope e in Envelopes)
                 {
+                    if (sameRangeOnly && e.RangeType != rangeType)
+                        continue;
+
                     // The selected envelope is the source of the values, so it is not copied onto.
-                    // It is still updated along with the others.
+                    // It is still updated along with the others that are not skipped.
                     if (!ReferenceEquals(e, Envelope))
                     {
                         bar.CopyTo(e.FirstBar, false);
